A server message that reaches the client in more than one piece is lost today. The receiver parses whatever is buffered at that moment as a whole message, so the first piece fails, is thrown away, and the rest fails too. Large or slowly delivered messages should arrive intact: a piece that stops in the middle of a field should wait for the remainder and be raised once. Waiting must be bounded in time and size, with dropped bytes logged as errors. Bytes that are plainly invalid should still be discarded at once, and the wire protocol must not change.

The receiver treats "nothing more is buffered right now" as "the message is finished". It drains the socket while Available is above zero, hands the collected bytes to ServerToClient.Parser.ParseFrom, and on any exception logs the text and moves on. TCP gives no such promise: one server write can surface as several reads, and the gap between them only has to be long enough for Available to touch zero once.

A small example shows the loss. Take the bytes 0A 05 68 65 6C followed a moment later by 6C 6F. The first byte is the tag of field 1, length-delimited, and the second announces five bytes of content. In the present code the first pass parses five bytes, of which only three are content, so ParseFrom throws and the buffer is forgotten. The second pass parses 6C 6F on its own, and 6C reads as an end-group tag with nothing open, so that throws as well. Two error lines, no message.

The clean cure for this is a length prefix in front of every message, but that needs the server to send it, and I must not alter what goes over the wire. What I do have is the structure of protobuf itself. Every top-level field either has a fixed size, is a varint that marks its own end, or announces its length. From the bytes alone I can therefore tell whether the buffer stops inside a field.

That gives three outcomes instead of two. If the buffer stops inside a field, more bytes can help, so I hold it. If it does not, I parse it just as now. If the parse throws, no later bytes would repair it, so it is logged and dropped as now. I prefer this to holding after every parse exception, because the exception does not conveniently tell a truncated message from a broken one, and holding broken bytes would spoil whatever follows them.

With the same example, EndsInsideField reads the tag and the length, finds five bytes announced and three left, and returns true, so Assemble returns the five bytes to be held. On the next pass the joined buffer is seven bytes, the announced five are all present, the scan reaches the end and returns false, and ParseFrom runs on the whole thing. Provided the content suits that field, OnMessageReceived fires once.

Scanning before parsing also keeps the waiting cheap. The scan steps over field contents by their length instead of decoding them, and a message arriving in many pieces does not raise an exception on every pass. A buffer that really stops inside a top-level field could not have parsed anyway, so nothing that is delivered today gets held back by the check.

Held bytes can turn out not to belong with what follows. Suppose 0A 02 41 is held and 10 01 arrives. Joined, field 1 takes 41 10, and the remaining 01 is a tag with field number zero, which is invalid. The joined parse throws, and Assemble then tries 10 01 by itself, which is what the present code would have done with it. A stale fragment therefore does not automatically take the next good message down with it.

There is a case where it does cost something. If 0A 05 68 is held and its remainder never comes, a following 10 01 is taken as content and the buffer keeps waiting. I accept that, because TCP neither loses nor reorders bytes within a connection, so a fragment without a remainder should only come from a misbehaving peer. It is still the reason the wait needs limits.

I use two limits. PendingTimeoutMs is 5000 and counts from the last bytes received, so a large message that keeps trickling in is not cut off merely for being slow. MaxPendingBytes is four megabytes and applies both to the held buffer and to the length a cut-short field announces, so a nonsense length of hundreds of megabytes is rejected at once. Neither limit applies to a buffer that is already complete; that goes straight to the parser whatever its size.

The held bytes live in a local variable of CheckData, not in a field on the component. Each connection probably gets its own run of that method, so a reconnect starts with nothing held and an old receiver that is still winding down cannot mix its leftovers into the new stream. For the same reason there is no lock: only the receiver thread touches the buffer. The elapsed time uses Environment.TickCount with a subtraction, which survives the counter wrapping around and ignores changes to the wall clock.

Some ambiguity stays, and I want the comments to be honest about it. If a message happens to be split exactly between two top-level fields, the first part is valid protobuf and is raised by itself, as today. Two messages that arrive back to back are still parsed as one. If a whole message is followed by the start of another, both now wait and are parsed together, where the present code loses both. Only a change on the server side can settle these.

When the peer closes in the middle of a message, the receiver logs "Connection lost" and leaves. Today the fragment has already produced its parse error by then. Since holding is no longer an error, I log the number of dropped bytes in that branch, so the loss does not become silent. CloseSocket is a deliberate act, so there the fragment simply goes away with the thread, and the comment there says so.

Callers should need no adjustment. SocketMonoBehaviour only checks the two flags, starts connects and sends messages, and the chat tests fetch the receiver thread through the private m_recieverThread field, so I keep one receiver thread under that name and add no second one for timing. The parsed message is still queued with MainThread.Call, so handlers keep running on the main thread. What a subscriber can notice is that split messages now arrive, and that a fragment produces its error later than before.

A test should use a local listener that writes a serialised message in two halves with a pause well above the 10 ms sleep, cutting inside a field, and expect exactly one event with equal content. Further cases should cut inside the length varint itself, send an invalid buffer such as 00 01 followed by a good message after a pause and expect the good one, and leave a fragment unanswered for longer than five seconds before sending a good message, which must then arrive.

@@ -1,6 +1,7 @@
 /*
  * Opens a TCP client without blocking. Once connected, a background thread polls the socket,
- * gathers the available bytes into one buffer, parses them as a single ServerToClient message and
+ * adds the available bytes to any unfinished message held from earlier passes, keeps waiting while
+ * the last field is cut short, parses the result as a single ServerToClient message and
  * raises OnMessageReceived on the main thread through MainThread.Call. Outgoing protobuf messages
  * are written raw to the network stream. The Unity thread, the connect callback and the receiver
  * thread all share the SocketReady and Connecting flags. CloseSocket or a detected disconnect ends
@@ -18,6 +19,19 @@
 {
     #region private members 	
 
+    /// <summary>
+    /// An unfinished message is dropped when no further bytes arrive for this long.
+    /// </summary>
+    private const int PendingTimeoutMs = 5000;
+
+    /// <summary>
+    /// Upper bound for the bytes held while waiting for the rest of a message. Messages that are
+    /// already complete are parsed whatever their size.
+    /// </summary>
+    private const int MaxPendingBytes = 4 * 1024 * 1024;
+
+    private static readonly byte[] NoBytes = new byte[0];
+
     private Thread m_recieverThread;
     private TcpClient mySocket;
     private StreamReader theReader;
@@ -52,7 +66,8 @@
 
     /// <summary>
     /// The empty default delegate means raising the event with no subscribers does nothing.
-    /// Handlers run on the main thread.
+    /// Handlers run on the main thread. A message that is cut inside a field on its way here is
+    /// raised once, after the rest of it has arrived.
     /// </summary>
     public event Action<ServerToClient> OnMessageReceived = delegate { };
 
@@ -123,10 +138,14 @@
     {
         try
         {
+            // Bytes of a message whose end has not arrived yet. Kept local to this thread, so a new
+            // connection never inherits the leftovers of an old one.
+            var pending = NoBytes;
+            var lastReceived = Environment.TickCount;
+
             // CloseSocket clears SocketReady, which ends this loop.
             while (SocketReady)
             {
-                ServerToClient message = null;
                 if (mySocket.Connected)
                 {
                     // Poll with SelectRead is true when data is readable or the peer has closed.
@@ -134,6 +153,8 @@
                     if (mySocket.Client.Poll(10, SelectMode.SelectRead) && mySocket.Client.Available == 0)
                     {
                         Debug.LogError("Connection lost");
+                        if (pending.Length > 0)
+                            Debug.LogError(pending.Length + " bytes of an unfinished message dropped");
                         SocketReady = false;
                         // Ends the receiver thread (Thread.Abort is not supported on .NET).
                         return;
@@ -143,8 +164,8 @@
                     {
                         Debug.LogError(mySocket.Client.Available + " bytes message recieved");
                         MemoryStream fullMessage = new MemoryStream();
-                        // This drains only what is buffered right now. Bytes that arrive after
-                        // Available reaches zero are parsed on a later pass as a separate message.
+                        // This drains only what is buffered right now, which may stop in the middle
+                        // of a message. Assemble decides whether to wait for the rest.
                         while (mySocket.Client.Available > 0)
                         {
                             try
@@ -160,23 +181,14 @@
                         }
 
                         Debug.LogError("Read finished");
-                        try
-                        {
-                            // Parsing happens on the receiver thread. Only the logging and event
-                            // invocation are queued to the main thread, where Unity APIs may be
-                            // used.
-                            message = ServerToClient.Parser.ParseFrom(fullMessage.ToArray());
-                            MainThread.Call(() =>
-                            {
-                                Debug.Log("[SERVER] " + message);
-                                OnMessageReceived?.Invoke(message);
-                            });
-                        }
-                        catch (Exception e)
-                        {
-                            // Unparseable bytes are dropped and polling continues.
-                            Debug.LogError(e.Message);
-                        }
+                        lastReceived = Environment.TickCount;
+                        pending = Assemble(pending, fullMessage.ToArray());
+                    }
+                    else if (pending.Length > 0 && Environment.TickCount - lastReceived > PendingTimeoutMs)
+                    {
+                        // The rest is not coming. Holding on would spoil the next message.
+                        Debug.LogError(pending.Length + " bytes of an unfinished message timed out");
+                        pending = NoBytes;
                     }
                 }
 
@@ -188,6 +200,44 @@
         {
             // Any failure ends this thread quietly.
         }
+    }
+
+    /// <summary>
+    /// Joins the held bytes with the newly received ones and raises the message if it is complete.
+    /// Returns the bytes to hold for the next pass, which is empty unless a field is cut short.
+    /// </summary>
+    private byte[] Assemble(byte[] held, byte[] received)
+    {
+        var candidate = new byte[held.Length + received.Length];
+        Buffer.BlockCopy(held, 0, candidate, 0, held.Length);
+        Buffer.BlockCopy(received, 0, candidate, held.Length, received.Length);
+
+        if (candidate.Length <= MaxPendingBytes && EndsInsideField(candidate))
+        {
+            Debug.Log(candidate.Length + " bytes held until the rest of the message arrives");
+            return candidate;
+        }
+
+        try
+        {
+            // Parsing happens on the receiver thread. Only the logging and event invocation are
+            // queued to the main thread, where Unity APIs may be used.
+            var message = ServerToClient.Parser.ParseFrom(candidate);
+            MainThread.Call(() =>
+            {
+                Debug.Log("[SERVER] " + message);
+                OnMessageReceived?.Invoke(message);
+            });
+            return NoBytes;
+        }
+        catch (Exception e)
+        {
+            // Unparseable bytes are dropped and polling continues.
+            Debug.LogError(e.Message);
+        }
+
+        // The held bytes may not belong with the new ones, so those get a chance of their own.
+        return held.Length > 0 ? Assemble(NoBytes, received) : NoBytes;
     }
 
     public void WriteSocket(IMessage message)
@@ -217,7 +267,8 @@
         theWriter.Close();
         theReader.Close();
         mySocket.Close();
-        // The receiver thread sees this on its next check and leaves its loop.
+        // The receiver thread sees this on its next check and leaves its loop. Bytes it holds for
+        // an unfinished message are dropped with it.
         SocketReady = false;
     }
 
@@ -230,6 +281,79 @@
 
     #endregion
 
+    #region wire format
+
+    /// <summary>
+    /// Steps over the top-level protobuf fields and tells whether the data stops in the middle of
+    /// one, so that more bytes could complete it. Malformed data gives false. A cut exactly between
+    /// two fields cannot be recognised, because what precedes it is a valid message.
+    /// </summary>
+    private static bool EndsInsideField(byte[] data)
+    {
+        var position = 0;
+        while (position < data.Length)
+        {
+            ulong value;
+            bool cutShort;
+            if (!TryReadVarint(data, ref position, out value, out cutShort)) return cutShort;
+            // Field number zero is never valid.
+            if (value >> 3 == 0) return false;
+
+            ulong size;
+            switch ((WireFormat.WireType) (value & 7))
+            {
+                case WireFormat.WireType.Varint:
+                    if (!TryReadVarint(data, ref position, out value, out cutShort)) return cutShort;
+                    size = 0;
+                    break;
+                case WireFormat.WireType.Fixed64:
+                    size = 8;
+                    break;
+                case WireFormat.WireType.LengthDelimited:
+                    if (!TryReadVarint(data, ref position, out size, out cutShort)) return cutShort;
+                    break;
+                case WireFormat.WireType.Fixed32:
+                    size = 4;
+                    break;
+                default:
+                    // Groups and unknown wire types are left for the parser to judge.
+                    return false;
+            }
+
+            // A field that announces more than may be held is not worth waiting for.
+            if (size > (ulong) (data.Length - position)) return size <= MaxPendingBytes;
+            position += (int) size;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// On failure, cutShort tells whether the data ended before the varint did.
+    /// </summary>
+    private static bool TryReadVarint(byte[] data, ref int position, out ulong value, out bool cutShort)
+    {
+        value = 0;
+        cutShort = false;
+        // A varint has at most ten bytes of seven bits each.
+        for (var shift = 0; shift < 70; shift += 7)
+        {
+            if (position == data.Length)
+            {
+                cutShort = true;
+                return false;
+            }
+
+            var next = data[position++];
+            value |= (ulong) (next & 0x7F) << shift;
+            if ((next & 0x80) == 0) return true;
+        }
+
+        return false;
+    }
+
+    #endregion
+
     #region initialization and destruction
 
     private void OnDestroy()
